Header parameter parsing silently discards text that has no '=' and silently lets a value with an unclosed double quote run to the end of the input. Both should leave a trace warning showing where it happened, without exposing header contents. Parsed results must stay the same.

When the scan is reading a name and meets ';', it just moves k past the semicolon, so whatever stood there without an '=' vanishes. The end of the input has the same gap: only a value still open, i equal to 1, is handled, and a leftover name is ignored. An open value is added as an item whether or not o says that a double quote was never closed. In all three cases the caller gets a plausible list and no hint that the header was odd. This matters in practice: one caller parses a header and then asks ContainsName for "secure", which a bare flag can never satisfy.

I want to report these cases and not change them. Keeping a bare name as an item would alter the list that callers receive today, and throwing would reject headers that are now tolerated. Trace.TraceWarning from the platform is enough and needs no new dependency. Header values can be sensitive, so the messages carry only an index and a length, never the text.

Take "a=1; secure; b=2". Today the middle segment disappears without a word. With the change the list still holds a and b, and a warning gives index 4, where the segment starts, and length 6 for the trimmed text. For a="x; b=2 with the quote left open, the result is still a single item named a, and a warning now says that the value starting at index 2 runs 7 characters to the end.

Blank segments must stay quiet, since a trailing semicolon or a doubled one is harmless; that is why the text is trimmed and its length checked first. Borrowing n for this is safe, because it is assigned again before each item is built. Tests should attach a trace listener and pin one warning for a bare name in the middle, one for a bare name at the end, one for an unclosed quote and none for "a=1; ", along with unchanged lists in every case.

@@ -95,6 +95,11 @@
                     case 0:
                         flag = (r == ';');
                         if (flag) {
+                            // Only position and length are traced, as header text can be sensitive.
+                            n = HeaderParameter.ExtractToken(p, k, l, true, false);
+                            flag = n.Length > 0;
+                            if (flag)
+                                System.Diagnostics.Trace.TraceWarning("Header parameter without '=' skipped: segment at index {0}, text length {1}.", k, n.Length);
                             k = l + 1;
                         } else {
                             flag = (r == '=');
@@ -130,9 +135,20 @@
             // value.
             flag = (i == 1);
             if (flag) {
+                // o is still set when a double quote was opened and never closed, in which case
+                // the value has taken in everything up to the end.
+                flag = o;
+                if (flag)
+                    System.Diagnostics.Trace.TraceWarning("Header parameter value with unclosed double quote: starts at index {0}, runs {1} characters to the end.", k, l - k);
                 n = HeaderParameter.ExtractToken(p, k, l, true, true);
                 g.AddItem(new HeaderParameter(m, n));
-            }
+            } else {
+                n = HeaderParameter.ExtractToken(p, k, l, true, false);
+                flag = n.Length > 0;
+                if (flag)
+                    System.Diagnostics.Trace.TraceWarning("Header parameter without '=' skipped: segment at index {0}, text length {1}.", k, n.Length);
+            }
+
             string s = "";
             string t = "";
             string u = "";
